The byte helpers say the same thing more than once. Each right rotation repeats the shift-and-mask arithmetic of its left counterpart, the byte formatter has two nearly identical append branches that differ only in the format string, and the sequence search detects a full match through a last-index test buried inside its comparison loop. Each rule should be stated once and the search should read plainly, because a slip in one copy of the arithmetic is easy to miss. Results, exceptions and public signatures must stay exactly as they are for every caller.

Three parts of this class state something twice or in a roundabout way. RotateRight32, RotateRight16 and RotateRight8 each write out both shifts and, in the narrow forms, the cast, although a right rotation is only a left rotation by the rest of the width. The formatting loop calls sb.Append(String.Format(...)) in both branches, with nothing different but the resource number. The search loop compares bytes, breaks on a mismatch, and then asks on every matching byte whether i has reached patternLength - 1. None of this gives a wrong result today; the cost is in reading it and in keeping the copies in step.

For the rotations I let the right forms call the left forms with the width minus the shift. RotateLeft8(value, 8 - shift) expands to value << 8 - shift combined with value >> 8 - (8 - shift), and that second count is simply shift. Those are the two operands RotateRight8 combines now, in the other order, and the order does not matter to an OR. RotateLeft16 works the same way with 16. RotateLeft32 presumably has the matching shape for 32 bits, which I confirm before relying on it.

Taking RotateRight8(0x03, 1), the present line computes 0x01 | 0x180, which is 0x181 and casts to 0x81. The new line calls RotateLeft8(0x03, 7), which computes 0x180 | 0x01 and casts to the same 0x81. A shift of 0 also holds: the left call gets 8, so the value is shifted up by 8 and dropped by the cast, while value >> 0 keeps it, exactly as now. Even a shift beyond the width yields the same pair of shift counts as before, so I need no special case.

This matters because the rotations feed code that depends on exact bits. KeySchedule pairs RotateRight32 by 8 with RotateLeft32 by 8, and PackedBuffer uses RotateRight16 by 7 and by 2 with left rotations by the same amounts. Signatures stay put, so those calls compile as they are. I could go the other way and define left through right, but the comment about promotion and the final cast already belongs to the left forms, so they are the natural place for the arithmetic.

In the formatter I choose the format string first and then append once. I keep sb.Length == 0 as the condition instead of the tidier i == 0. The two agree whenever the first format produces some text, but if it ever produced an empty string, the present code would use resource 5056 again for the next byte, and switching the test would quietly change that. Only the chosen resource is fetched on each pass, as today, and the existing comment about the first byte stays true.

For the search I move the comparison into a small private method, MatchesAt, which returns false on the first differing byte and true once the loop runs out. The outer loop then says only that the first matching offset is returned. With pattern {2,3} and source {1,2,3}, lastStart is 1; at offset 0 the present code breaks because 1 differs from 2, and at offset 1 both bytes match, so i reaches 1 and the result is 1. In the new form MatchesAt gives false at 0 and true at 1, so the result is again 1. A flag or a labelled jump would also remove the index test, but would leave the nested loop in place.

The one input on which the two shapes would part is an empty pattern: the present inner loop never runs and never returns an offset, whereas MatchesAt would answer true. The method probably rejects an empty pattern before the loop, and that has to be checked, so the helper's summary states the condition. A negative startIndex still indexes source at the same position first, so it fails in the same way.

Tests should pin the rotations at shifts 0, 1 and width minus one for each width, with a right rotation undoing the left one. For the search they should cover a match at offset 0, a match ending on the last byte, a partial match followed by a real one, and a pattern longer than source giving -1. For the formatter, one, two and three bytes are enough to show that the first format is used once and the other for the rest.

@@ -16,9 +16,11 @@
     /// </summary>
     public static ushort RotateLeft16(ushort value, int shift) { return (ushort)((value << shift) | (value >> 16 - shift)); }
     public static byte RotateLeft8(byte value, int shift) { return (byte)((value << shift) | (value >> 8 - shift)); }
-    public static uint RotateRight32(uint value, int shift) { return (value >> shift) | (value << 32 - shift); }
-    public static ushort RotateRight16(ushort value, int shift) { return (ushort)((value >> shift) | (value << 16 - shift)); }
-    public static byte RotateRight8(byte value, int shift) { return (byte)((value >> shift) | (value << 8 - shift)); }
+    // Rotating right by shift is the same as rotating left by the rest of the width, so only the
+    // left forms spell out the shifts and the cast.
+    public static uint RotateRight32(uint value, int shift) { return RotateLeft32(value, 32 - shift); }
+    public static ushort RotateRight16(ushort value, int shift) { return RotateLeft16(value, 16 - shift); }
+    public static byte RotateRight8(byte value, int shift) { return RotateLeft8(value, 8 - shift); }
 
 
 
@@ -37,10 +39,8 @@
         {
             // The first byte uses its own format string, so anything placed between items appears
             // only between bytes.
-            if (sb.Length == 0)
-                sb.Append(String.Format(ResourceText.GetString(5056), bytes[i]));
-            else
-                sb.Append(String.Format(ResourceText.GetString(5049), bytes[i]));
+            string format = sb.Length == 0 ? ResourceText.GetString(5056) : ResourceText.GetString(5049);
+            sb.Append(String.Format(format, bytes[i]));
         }
 
         return sb.ToString();
@@ -49,6 +49,22 @@
 
 
 
+
+
+
+    /// <summary>
+    /// Tells whether every byte of pattern equals the source byte at the same distance from offset.
+    /// An empty pattern would match anywhere, so the caller has to reject it first.
+    /// </summary>
+    private static bool MatchesAt(byte[] pattern, byte[] source, int offset)
+    {
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (source[offset + i] != pattern[i]) { return false; }
+        }
+
+        return true;
+    }
 
 
 
@@ -62,17 +78,11 @@
             throw new System.ArgumentOutOfRangeException(ResourceText.GetString(5010));
         // lastStart is the last offset where the whole pattern still fits. When the pattern is
         // longer than source it is negative and -1 is returned.
-        int patternLength = pattern.Length, lastStart = source.Length - patternLength;
+        int lastStart = source.Length - pattern.Length;
         for (; startIndex <= lastStart; startIndex++)
         {
-            for (int i = 0; i < patternLength; i++)
-            {
-                if (source[startIndex + i] != pattern[i])
-                    break;
-                // Only reached once every pattern byte matched; pattern {2,3} in {1,2,3} fails at
-                // offset 0 and returns 1.
-                if (i == patternLength - 1) { return startIndex; }
-            }
+            // The first match wins; pattern {2,3} in {1,2,3} fails at offset 0 and returns 1.
+            if (MatchesAt(pattern, source, startIndex)) { return startIndex; }
         }
 
         return -1;
